When a user types an address or a time into a sequence row, the code that builds the row's adapters gives no sign of what happened to the text. A time that cannot be parsed is dropped silently, and so is text for a column that takes no typed value, and both look the same as success. Callers should be able to ask, after the adapters are built, whether the text was taken, turned down or never applicable, and get the turned-down text back for correction. What is written to the row, and the exceptions raised, must stay as they are.

SetUserEnteredRowValue is the only step in CreateAdapters that acts on what the user typed, and it returns void. It has several ways to finish, and only some of them write anything. It leaves early when the row has no time converter, leaves early when the attribute id is null or empty, and leaves early again when the time text converts to null. CreateAdapters calls it as a bare statement and goes on to resolve the value and comment adapters whichever way it ended.

The time case matters most. The comment beside it says that a time that cannot be parsed leaves the row untouched and also skips the empty-row check. That is sensible for the row's data, but the fact that the text was refused is known at that one point and then thrown away. Somebody who mistypes a time probably just sees the old time again, with no hint that the entry was refused.

The second silent case is an attribute id that is neither "Address" nor "Time". Both comparisons fail, the method still calls EnsureEmptyRowExists, and it ends as if it had done its work. The text was never used, and nothing records that either.

So I want the method to return what it already knows, and the factory to keep that answer. I go for a small enum with one member per way out: nothing entered, a row that takes no typed text, an unknown attribute, rejected, applied, and a pending state for the time before an answer exists. A bool would be shorter, but it would merge a mistyped time with a row where nobody typed anything, and only the first deserves a message to the user.

Throwing an exception for an unparsable time is the other obvious route, and I rule it out. CreateAdapters would stop at that point, before the value and comment adapters are resolved, so a typing mistake would cost the row its adapters. Today such a row still gets them, and callers rely on that. An answer that can be read afterwards leaves the flow alone.

Take attribute id "Time" with the text "abc", and assume the converter yields null for it. Under the present lines the method returns at the null check, the row keeps its time, and nobody can tell. Under the new lines it returns at the same check with Rejected, the row still keeps its time, the empty-row check is still skipped, and RejectedUserValue gives back "abc". With a text the converter does accept, the Time is copied exactly as before, the outcome is Applied and RejectedUserValue is null.

Now take attribute id "Name" with the text "Pump". Today neither branch runs, EnsureEmptyRowExists is called, and the method ends. With the change the local outcome starts as UnknownAttribute, neither branch replaces it, EnsureEmptyRowExists is still called, and UnknownAttribute comes back. I do not try to write the text into some other adapter, because other columns may well be written elsewhere and a second write from here could clash with that.

One detail is the order of the two early checks. At present the missing converter is tested first, which makes no difference while both branches simply return. Once they give different answers it does: a row with no converter and no attribute id should say that nothing was entered, not that the row refused something. I therefore test the attribute id first. The SequenceTimeConverter.GetBl lookup stays ahead of both tests, so it still happens on every call, and nothing is written in either case, just as now.

The address branch needs more care than it seems to. It passes the text to the adapter's own type converter and assigns whatever comes back, with no null check. A converter that dislikes the text probably throws, and that exception leaves CreateAdapters today. I keep it that way, because catching it here would hide an error that callers may already handle. Applied for an address therefore means that the text was converted and handed to the address adapter, and I word the enum comment to claim no more than that.

That exception raises the question of stale answers. CreateAdapters can be called more than once on the same object, and if a later call throws, the answer from the earlier one would still be standing. I reset the outcome to Pending as the very first statement of CreateAdapters, ahead of the GetBl calls, so a failure anywhere up to the end of the write leaves Pending. If something fails after the write and the empty-row check that follows it, for instance while the value adapter is resolved, the outcome stays at Applied, which is right because the row has already received the text.

I make Pending the zero member, so a new factory reports it without any further initialisation. RejectedUserValue is computed from the outcome instead of being stored, so the two can never disagree. If the typed text is itself null and is turned down, that property is null as well, which is why the outcome is the thing to test and the text is only there to be shown again.

Both properties are internal, like the class and the enum. The sequence adapter factory creates this object with a row, an attribute id and an attribute value, and that call keeps working because the constructor does not change. It probably hands the object on as ISequenceAdapters, so a grid that wants the answer needs the concrete type, or a later extension of that interface. I leave the interface alone here, since any other class that implements it would have to follow.

Tests should pin each outcome along with its effect on the row: an unparsable time gives Rejected, the original text and an unchanged Time; a valid time or address gives Applied and null text; an unknown id gives UnknownAttribute and still ensures the empty row; an empty id gives NothingEntered with and without a converter; a missing converter with an id gives RowNotEditable. Two more cases are worth having: Pending before CreateAdapters runs, and Pending again when a second call throws out of the address conversion after a first one that succeeded.

@@ -21,6 +21,44 @@
 
 namespace Siemens.Welrator.PlcSim.Sequence.DomainGrid
 {
+   /// <summary>
+   /// Tells what became of the text the user typed into a sequence row, so that a caller can react
+   /// to an entry that was not taken.
+   /// </summary>
+   internal enum UserValueOutcome
+   {
+      /// <summary>
+      /// No answer yet: CreateAdapters has not run, or an exception stopped it before the text was
+      /// dealt with.
+      /// </summary>
+      Pending = 0,
+
+      /// <summary>
+      /// There is no attribute id, so nothing was typed into the row.
+      /// </summary>
+      NothingEntered,
+
+      /// <summary>
+      /// The row has no time converter and takes no typed text.
+      /// </summary>
+      RowNotEditable,
+
+      /// <summary>
+      /// The attribute id is neither "Address" nor "Time", so the text was not used.
+      /// </summary>
+      UnknownAttribute,
+
+      /// <summary>
+      /// The text could not be parsed as a time, and the row kept the time it had.
+      /// </summary>
+      Rejected,
+
+      /// <summary>
+      /// The text was converted and handed to the row's address adapter or copied to its time.
+      /// </summary>
+      Applied
+   }
+
    internal class SequenceContentRowAdapterFactory : ISequenceAdapters
 
    {
@@ -48,19 +86,27 @@
       /// sequence-row attributes and copies only their Time. An attribute id that is neither still
       /// reaches the final step.
       /// </summary>
-      private void SetUserEnteredRowValue()
+      /// <returns>
+      /// What became of the text. A missing attribute id is reported ahead of a missing converter,
+      /// because a row into which nothing was typed has refused nothing.
+      /// </returns>
+      private UserValueOutcome SetUserEnteredRowValue()
       {
          var rowConverter = SequenceTimeConverter.GetBl(Row);
+         if (String.IsNullOrEmpty(AttributeId))
+            return UserValueOutcome.NothingEntered;
          if (rowConverter == null)
-            return;
-         if (String.IsNullOrEmpty(AttributeId))
-            return;
+            return UserValueOutcome.RowNotEditable;
+
+         // Stays like this unless one of the branches below takes the text.
+         var outcome = UserValueOutcome.UnknownAttribute;
 
          if (AttributeId == "Address")
          {
             var addressAdapter = Row.GetBl<IPropertyAdapter>("PlcSim.Sequence.Adapter.Address");
             var adapterConverter = addressAdapter.TypeConverter;
             addressAdapter.PropertyValue = adapterConverter.ConvertFrom(Value);
+            outcome = UserValueOutcome.Applied;
          }
 
          if (AttributeId == "Time")
@@ -70,18 +116,35 @@
             // A time that cannot be parsed leaves the row untouched and also skips the empty-row
             // check below.
             if (rowAttributes == null)
-               return;
+               return UserValueOutcome.Rejected;
             RowAttributes.CoreObject.GetAttributes<ISequenceRow>().Time = rowAttributes.Time;
+            outcome = UserValueOutcome.Applied;
          }
 
          // Writing a value can turn the grid's trailing empty row into a real one, so this makes
          // sure an empty row is still present.
          SequenceGridRowBase.GetRows(Row).EnsureEmptyRowExists();
+         return outcome;
       }
 
 
       public Dictionary<string, IPropertyAdapter> PropertyAdaptersDictionary { get; private set; }
 
+      /// <summary>
+      /// What the latest CreateAdapters call did with the typed text. An address that its converter
+      /// refuses with an exception leaves this at Pending.
+      /// </summary>
+      internal UserValueOutcome LastUserValueOutcome { get; private set; }
+
+      /// <summary>
+      /// The text exactly as typed when the latest CreateAdapters call turned it down, so that it
+      /// can be offered for correction. Null for every other outcome.
+      /// </summary>
+      internal string RejectedUserValue
+      {
+         get { return LastUserValueOutcome == UserValueOutcome.Rejected ? Value : null; }
+      }
+
       public IPropertyAdapter GetAdapterByName(string name)
       {
          return PropertyAdaptersDictionary[name];
@@ -100,6 +163,10 @@
 
       public void CreateAdapters()
       {
+         // Reset first, so that an exception further down does not leave the answer of an earlier
+         // call standing.
+         LastUserValueOutcome = UserValueOutcome.Pending;
+
          var actionAdapter = ActionAdapter.GetBl(Row);
          var timeAdapter = TimeAdapter.GetBl(Row);
          var unitAdapter = new FrequencyUnitAdapter { CoreObject = Row };
@@ -107,7 +174,7 @@
          var seqAddressAdapter = SequenceAddressAdapter.GetBl(Row);
          // Runs after the business-logic adapters are fetched but before the value and comment
          // adapters are resolved, so those two attach to the already updated row.
-         SetUserEnteredRowValue();
+         LastUserValueOutcome = SetUserEnteredRowValue();
          var valueAdapter = Ioc.Resolve<ValueAdapter>();
          valueAdapter.CoreObject = Row;
          var commentAdapter = Ioc.Resolve<SequenceCommentAdapter>();
